Fish swim from one random point to the next without ever stopping, so the movement looks mechanical. Designers want to make a fish rest at each spot for a random, configurable time before it heads to the next one. With no pause configured, the fish must behave exactly as it does now. The pause should still end cleanly when the behaviour is stopped or the object is disabled.

At the moment `MoveTowardsTarget` builds a fresh DOTween sequence, appends a single `DOMove` to the target, and then calls `SetEase(Ease.InOutSine)` and `OnComplete` on the sequence itself. `OnComplete` calls `FindNewTarget`, which calls `MoveTowardsTarget` again. As a result, the next swim starts the instant the previous one ends. There is no notion of the fish lingering anywhere, and no inspector setting to ask for it.

I want two public floats next to `moveSpeed`, `minPauseDuration` and `maxPauseDuration`. Both default to 0, and after each move the sequence rests for a random time drawn between them. The natural fit is `AppendInterval` on the same sequence. That keeps everything inside `_fishMovementSequence`, so the existing `Kill` calls in `StopFishBehaviour` and `OnDisable` already cancel a pause in progress. A coroutine or `DOVirtual.DelayedCall` would need its own cancellation and could fire `FindNewTarget` after the fish is stopped. Putting the wait at the start of each move would also delay the very first move after `StartFishBehaviour`, which I don't want.

Easing has to move as well. Today the ease is set on the sequence, which is harmless while the sequence holds only the move. Once an interval follows the move, a sequence-level ease would warp the whole timeline, stretching the swim across part of the rest time. So I put `Ease.InOutSine` on the move tween itself and leave the sequence at its default linear ease. With no interval, a linear sequence around an InOutSine tween keeps the timing of the current InOutSine sequence around a default tween, but not its exact curve, since a default tween carries DOTween's OutQuad ease. `OnComplete` stays on the sequence, so it now fires after the pause.

The bounds go through a small helper that takes the smaller and larger of the two values and clamps both at 0. A swapped or negative entry therefore can't produce a negative interval. If the upper bound ends up at 0, no interval is appended at all.

Some examples:
- With the defaults (0 and 0), the upper bound is 0, nothing is appended, and a 300-unit move at speed 2 still runs 150 seconds before the next target, exactly as now.
- With 1 and 3, the same move is followed by a rest of somewhere between 1 and 3 seconds before `FindNewTarget` runs.
- With min 2 and max -1, the range becomes 0 to 2.

`_goingTowardsTarget` stays true during the rest. That is fine because `Update` only rescales from the local y position, which doesn't change while the fish waits.

A test should pin down that the total sequence duration equals the move duration when both bounds are 0. It should also check that with non-zero bounds the duration lies within move plus the range. Finally, stopping during a pause must prevent any further `FindNewTarget` call.

@@ -11,6 +11,10 @@
 public class FishAI : MonoBehaviour
 {
     public float moveSpeed = 1f;
+    // Seconds the fish rests at each target before choosing the next one. With both at 0 the fish
+    // keeps swimming without stopping.
+    public float minPauseDuration = 0f;
+    public float maxPauseDuration = 0f;
     private Vector3 targetPosition;
     public RectTransform movementArea;
     private bool _isInitialized;
@@ -55,16 +59,32 @@
         var tweenDuration = distance / moveSpeed;
 
         // The current z is kept, so only x and y are tweened.
-        var normalMovementTween = transform.DOMove(new Vector3(targetPosition.x, targetPosition.y, transform.position.z), tweenDuration);
-        _fishMovementSequence.Append(normalMovementTween)
-            .SetEase(Ease.InOutSine)
-            .OnComplete(() =>
-            {
-                // Chaining the next target from OnComplete is what keeps the wandering loop going.
-                FindNewTarget();
-            });
+        // The ease sits on the move itself so that an appended pause does not stretch the swim.
+        var normalMovementTween = transform.DOMove(new Vector3(targetPosition.x, targetPosition.y, transform.position.z), tweenDuration)
+            .SetEase(Ease.InOutSine);
+        _fishMovementSequence.Append(normalMovementTween);
+
+        // The pause lives in the same sequence, so killing the sequence also cancels a rest.
+        var pauseDuration = GetPauseDuration();
+        if (pauseDuration > 0f)
+            _fishMovementSequence.AppendInterval(pauseDuration);
+
+        _fishMovementSequence.OnComplete(() =>
+        {
+            // Chaining the next target from OnComplete is what keeps the wandering loop going.
+            FindNewTarget();
+        });
 
         _goingTowardsTarget = true;
+    }
+
+    float GetPauseDuration()
+    {
+        // Swapped or negative bounds are tolerated: the range is ordered and clamped at 0.
+        var low = Mathf.Max(0f, Mathf.Min(minPauseDuration, maxPauseDuration));
+        var high = Mathf.Max(0f, Mathf.Max(minPauseDuration, maxPauseDuration));
+        if (high <= 0f) return 0f;
+        return UnityEngine.Random.Range(low, high);
     }
 
 
